In the user and group search dialog, every search replaces the result list, and only the rows selected at the moment of OK are handed back. Someone who needs people found under different names must open the dialog, search and accept once per name. We want entries to be collected over several searches in one sitting, with the collection in view, entries removable before accepting, and nothing collected twice. Selecting rows and pressing OK, or double-clicking a row, must still work as it does now when nothing has been collected.

The dialog keeps no state beyond the result list. The class summary says that Find Now replaces that list with what comes back, and SelectedItems is built purely from lstResults.SelectedItems. The comment in the search handler's finally block spells out the consequence: clearing the list also drops the selection, and OK has to follow it. A choice therefore lives only until the next search.

Take a user who wants one entry found under "smith" and another found under "jones". Today they search for "smith", select the first entry, and then search for "jones". The selection count is back to 0, OK is disabled, and after they select the second entry SelectedItems has length 1. The first entry is gone without a word. The only way to get both is to accept the dialog twice.

The root cause is that one control does two jobs: it shows what the last search found, and it records what the user wants. I separate the two by giving the dialog a second list, lstChosen, which the search never touches. Add copies the selected results into it, and Remove takes entries out again.

I consider two cheaper routes. One is to let results pile up by not clearing lstResults, but then stale hits mix with fresh ones and the list no longer answers the question just asked. The other is to remember selected rows invisibly and reselect them when they reappear. That hands back entries the user can't see at the moment of accepting, which is a poor property for a dialog whose output probably ends up in group membership or policy. A visible second list avoids both problems.

The existing quick path has to survive. Two owners open this dialog, subscribe to OnDismiss and read SelectedItems afterwards, and neither should need to know about the new list. So SelectedItems returns the chosen entries in the order they were added, followed by any result rows still selected that aren't already among them. With nothing added, the first part is empty and the second part is exactly the selected rows, so an owner gets the same array as now.

In the example, the user selects the "smith" entry, presses Add, searches for "jones", selects the second entry and presses OK. SelectedItems then has length 2, with the first entry first. Requiring Add for the second entry as well would be stricter, but the user would lose a highlighted row by pressing OK, so I count the live selection too.

Duplicates are the next question. The same person can easily turn up in two searches, once by name and once by description. The property's own documentation says that Tag carries the directory object's unique identifier, so I compare Tags instead of display text, because two different people can share a name. If an entry is already chosen and the user selects it again in a later search and presses OK, it comes back once. A row with a null Tag is never treated as a duplicate, since two missing identifiers prove nothing. The comparison uses Equals, which suits a string or a Guid; what type the adapter really stores there still has to be checked, because an array would compare by reference and slip through.

The duplicate check only compares against the chosen list, not among the selected rows themselves. If one search ever returned two rows with the same identifier and both were selected with nothing added, today's code hands back both, and so does the new getter. I keep that on purpose, so that the untouched path really is untouched.

Clearing the result selection after Add matters more than it looks. Suppose the row stays selected, and the user then changes their mind and removes the entry from the chosen list. The row would still be selected above, so SelectedItems would return it anyway. Dropping the selection once the rows are copied means that Remove does what it says. The user can of course select the row again, and that is then a fresh choice.

Copying is needed in two places now, because a ListViewItem can belong to only one ListView at a time. Add must copy from the results into the chosen list, and the getter must copy from both lists for the owner. The loop that starts at subitem 1 therefore moves into a helper, CopyItem, together with the comments that explain it. The array sized up front gives way to a List, as the number of entries is no longer known before duplicates are skipped, and that calls for System.Collections.Generic.

Enabling OK has a side effect on double-click. Today the double-click handler checks btnOK.Enabled, which is the same as asking whether a row is selected. Once chosen entries can keep OK enabled on their own, that test is too loose: a double-click on the empty area below the rows could close the dialog with nothing selected. The handler now asks directly for a selected result row. With one entry chosen and no row selected, a test of btnOK.Enabled would be true, while the new test is false and the dialog stays open. Double-clicking a real row still accepts, and brings any chosen entries along.

DoButtonLogic now governs three buttons. OK needs a chosen entry or a selected result, Add needs a selected result, and Remove needs a selected chosen entry. It must run after Add and Remove as well as on selection changes in either list, because the number of chosen entries can change OK without the result selection moving. Its call in the finally block still covers a search that empties the results, and now keeps Add honest too; with something already chosen, OK simply stays enabled.

The layout needs room for this. The label and the two buttons go in a row at 320 to 325, the chosen list follows at 349 with a height of 100, and the OK, Cancel and Help row moves from 326 to 461. The client height grows by the same 135, from 361 to 496, and the minimum height from 300 to 435, so shrinking the window shouldn't squeeze the results more than it does now. The chosen list has nonclickable headers, because its order is the order of adding and no sorter is attached to it. The new captions are plain strings; whether they belong in the resources can be settled with the other captions.

A test should pin the contract of SelectedItems before anything else. With nothing chosen it equals the selected rows, with Tag and all subitem texts carried over. An entry added before a second search is still returned, an entry both chosen and selected comes back once, and one that is added and then removed doesn't come back at all. Beyond that, OK should stay enabled after a search with no matches when something is chosen, and a double-click without a selected row should leave the dialog open.

@@ -1,9 +1,11 @@
 /*
  * Searches the directory (PMDirectoryLib through PMDirAdapter) for users and groups by name and
- * description, optionally the custom ones only, and hands back the chosen ones. If the server
- * connection is lost while searching, OnDismiss tells the owner to close.
+ * description, optionally the custom ones only, gathers entries from as many searches as needed,
+ * and hands back the chosen ones. If the server connection is lost while searching, OnDismiss
+ * tells the owner to close.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -16,9 +18,11 @@
     /// A modal search form for directory users and groups. Find Now passes the trimmed name text,
     /// the trimmed description text, the custom-only flag and the admin manager to
     /// PMDirAdapter.GetAllDirObjectsByName, and replaces the result list with what comes back.
-    /// Clicking a column header re-sorts the list through the shared ListItemSorter. After each
-    /// selection change and after each search, DoButtonLogic runs again, so OK is enabled only
-    /// while a row is selected. After OK, the owner reads SelectedItems.
+    /// Clicking a column header re-sorts the result list through the shared ListItemSorter. Add
+    /// copies the selected results into the chosen list, which no search touches; Remove takes
+    /// entries out of it again. After each selection change, search, Add and Remove, DoButtonLogic
+    /// runs again, so OK is enabled only while an entry is chosen or a result row is selected.
+    /// After OK, the owner reads SelectedItems.
     /// </summary>
     public class FindUsersAndGroups : Form
     {
@@ -37,6 +41,10 @@
         private CheckBox chkCustomOnly;
         private Button btnFindNow;
         private ListView lstResults;
+        private Button btnAdd;
+        private Label lblChosen;
+        private ListView lstChosen;
+        private Button btnRemove;
         private Button btnOK;
         private Button btnCancel;
         private Button btnHelp;
@@ -58,41 +66,106 @@
             m_iAdminManager = adminManager;
             lvwColumnSorter = new ListItemSorter();
             lstResults.ListViewItemSorter = lvwColumnSorter;
-            // OK starts disabled because the list starts empty.
+            // OK, Add and Remove start disabled because both lists start empty.
             DoButtonLogic();
         }
 
         /// <summary>
-        /// The chosen entries, as new items (type, name, e-mail address, description; the
-        /// directory object's unique identifier in Tag) that can go into another list.
+        /// The entries of the chosen list in the order they were added, then the selected result
+        /// rows that are not among them. They are new items (type, name, e-mail address,
+        /// description; the directory object's unique identifier in Tag) that can go into another
+        /// list.
         /// </summary>
         public ListViewItem[] SelectedItems
         {
             get
             {
-                // The selected items are copied rather than returned, because a ListViewItem can
-                // belong to only one ListView at a time. The originals could not go into another
-                // list while they are still in this one.
-                ListViewItem[] items = new ListViewItem[lstResults.SelectedItems.Count];
-                for (int i = 0; i < items.Length; i++)
-                {
-                    ListViewItem found = lstResults.SelectedItems[i];
-                    items[i] = new ListViewItem(found.Text);
-                    items[i].Tag = found.Tag;
-                    // Starts at 1 because SubItems[0] is the item's own text, which the
-                    // constructor call above already set.
-                    for (int j = 1; j < found.SubItems.Count; j++)
+                List<ListViewItem> items = new List<ListViewItem>();
+                foreach (ListViewItem chosen in lstChosen.Items)
+                {
+                    items.Add(CopyItem(chosen));
+                }
+                foreach (ListViewItem found in lstResults.SelectedItems)
+                {
+                    if (!IsChosen(found))
                     {
-                        items[i].SubItems.Add(found.SubItems[j].Text);
+                        items.Add(CopyItem(found));
                     }
                 }
-                return items;
-            }
+                return items.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Items are copied rather than passed on, because a ListViewItem can belong to only one
+        /// ListView at a time. The original could not go into another list while it is still in
+        /// its own.
+        /// </summary>
+        private static ListViewItem CopyItem(ListViewItem source)
+        {
+            ListViewItem copy = new ListViewItem(source.Text);
+            copy.Tag = source.Tag;
+            // Starts at 1 because SubItems[0] is the item's own text, which the constructor call
+            // above already set.
+            for (int i = 1; i < source.SubItems.Count; i++)
+            {
+                copy.SubItems.Add(source.SubItems[i].Text);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Entries are compared by the unique identifier in Tag, because different directory
+        /// objects can share a name. An item without an identifier never counts as chosen.
+        /// </summary>
+        private bool IsChosen(ListViewItem item)
+        {
+            if (item.Tag == null)
+            {
+                return false;
+            }
+            foreach (ListViewItem chosen in lstChosen.Items)
+            {
+                if (item.Tag.Equals(chosen.Tag))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void DoButtonLogic()
         {
-            btnOK.Enabled = lstResults.SelectedItems.Count > 0;
+            btnOK.Enabled = lstChosen.Items.Count > 0 || lstResults.SelectedItems.Count > 0;
+            btnAdd.Enabled = lstResults.SelectedItems.Count > 0;
+            btnRemove.Enabled = lstChosen.SelectedItems.Count > 0;
+        }
+
+        private void btnAdd_Click(object sender, EventArgs e)
+        {
+            lstChosen.BeginUpdate();
+            foreach (ListViewItem found in lstResults.SelectedItems)
+            {
+                if (!IsChosen(found))
+                {
+                    lstChosen.Items.Add(CopyItem(found));
+                }
+            }
+            lstChosen.EndUpdate();
+            // A row left selected would still be handed back after its entry is removed from the
+            // chosen list.
+            lstResults.SelectedItems.Clear();
+            DoButtonLogic();
+        }
+
+        private void btnRemove_Click(object sender, EventArgs e)
+        {
+            // A removed item also leaves SelectedItems, so the next one is always at 0.
+            while (lstChosen.SelectedItems.Count > 0)
+            {
+                lstChosen.Items.Remove(lstChosen.SelectedItems[0]);
+            }
+            DoButtonLogic();
         }
 
         private void btnFindNow_Click(object sender, EventArgs e)
@@ -129,7 +202,7 @@
             {
                 Cursor = Cursors.Default;
                 // Runs on every outcome, because clearing the list also drops the selection, and
-                // OK must follow it.
+                // OK and Add must follow it.
                 DoButtonLogic();
             }
         }
@@ -155,7 +228,8 @@
 
         /// <summary>
         /// AcceptButton is Find Now, so Enter starts a search instead of closing the form.
-        /// Double-clicking a row accepts only while OK is enabled.
+        /// Double-clicking accepts only while a result row is selected, because chosen entries alone
+        /// keep OK enabled and a double-click on empty space must not close the form.
         /// </summary>
         private void InitializeComponent()
         {
@@ -166,6 +240,10 @@
             this.chkCustomOnly = new CheckBox();
             this.btnFindNow = new Button();
             this.lstResults = new ListView();
+            this.btnAdd = new Button();
+            this.lblChosen = new Label();
+            this.lstChosen = new ListView();
+            this.btnRemove = new Button();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.btnHelp = new Button();
@@ -230,13 +308,55 @@
             this.lstResults.View = View.Details;
             this.lstResults.ColumnClick += new ColumnClickEventHandler(this.lstResults_ColumnClick);
             this.lstResults.SelectedIndexChanged += (o, e) => DoButtonLogic();
-            this.lstResults.DoubleClick += (o, e) => { if (btnOK.Enabled) { DialogResult = DialogResult.OK; } };
+            this.lstResults.DoubleClick += (o, e) => { if (lstResults.SelectedItems.Count > 0) { DialogResult = DialogResult.OK; } };
+            // 
+            // btnAdd
+            // 
+            this.btnAdd.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnAdd.Location = new Point(378, 320);
+            this.btnAdd.Name = "btnAdd";
+            this.btnAdd.Size = new Size(75, 23);
+            this.btnAdd.Text = "Add";
+            this.btnAdd.Click += new EventHandler(this.btnAdd_Click);
+            // 
+            // lblChosen
+            // 
+            this.lblChosen.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblChosen.Location = new Point(12, 325);
+            this.lblChosen.Name = "lblChosen";
+            this.lblChosen.Size = new Size(330, 20);
+            this.lblChosen.Text = "Chosen users and groups:";
+            // 
+            // lstChosen
+            // 
+            this.lstChosen.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lstChosen.Columns.Add("Type", 80);
+            this.lstChosen.Columns.Add("Name", 150);
+            this.lstChosen.Columns.Add("E-mail address", 170);
+            this.lstChosen.Columns.Add("Description", 110);
+            this.lstChosen.FullRowSelect = true;
+            this.lstChosen.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.lstChosen.HideSelection = false;
+            this.lstChosen.Location = new Point(12, 349);
+            this.lstChosen.Name = "lstChosen";
+            this.lstChosen.Size = new Size(522, 100);
+            this.lstChosen.View = View.Details;
+            this.lstChosen.SelectedIndexChanged += (o, e) => DoButtonLogic();
+            // 
+            // btnRemove
+            // 
+            this.btnRemove.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnRemove.Location = new Point(459, 320);
+            this.btnRemove.Name = "btnRemove";
+            this.btnRemove.Size = new Size(75, 23);
+            this.btnRemove.Text = "Remove";
+            this.btnRemove.Click += new EventHandler(this.btnRemove_Click);
             // 
             // btnOK
             // 
             this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(297, 326);
+            this.btnOK.Location = new Point(297, 461);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.Text = Resources.OK_TEXT;
@@ -245,7 +365,7 @@
             // 
             this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(378, 326);
+            this.btnCancel.Location = new Point(378, 461);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Text = "Cancel";
@@ -253,7 +373,7 @@
             // btnHelp
             // 
             this.btnHelp.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnHelp.Location = new Point(459, 326);
+            this.btnHelp.Location = new Point(459, 461);
             this.btnHelp.Name = "btnHelp";
             this.btnHelp.Size = new Size(75, 23);
             this.btnHelp.Text = "Help";
@@ -263,7 +383,7 @@
             // 
             this.AcceptButton = this.btnFindNow;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(546, 361);
+            this.ClientSize = new Size(546, 496);
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.txtName);
             this.Controls.Add(this.lblDescription);
@@ -271,11 +391,15 @@
             this.Controls.Add(this.chkCustomOnly);
             this.Controls.Add(this.btnFindNow);
             this.Controls.Add(this.lstResults);
+            this.Controls.Add(this.btnAdd);
+            this.Controls.Add(this.lblChosen);
+            this.Controls.Add(this.lstChosen);
+            this.Controls.Add(this.btnRemove);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnHelp);
             this.MinimizeBox = false;
-            this.MinimumSize = new Size(420, 300);
+            this.MinimumSize = new Size(420, 435);
             this.Name = "FindUsersAndGroups";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
